The plain table read and the read ordered by Fechaconsulta each carry their own copy of the same steps: compose the SELECT, create the adapter, fill a table and return it. A correction to one can easily miss the other. The reading steps should exist once, while both methods keep their signatures, their row order, and their habit of showing the error and returning null.

Both GetTable methods do the same four things inside their try blocks. They format selectCommandTemplate with the quoted table name, build an OleDbDataAdapter on it, fill a DataTable named after the table, and return that. The only real difference in the work is that one of them appends " ORDER BY Fechaconsulta" to the command text. Because the quoting, the table naming and the fill are all spelled out twice, anyone who changes how a table is read has to remember that there is a second copy.

I want one private static method, LoadTable, that takes the table name, the text to append after the SELECT, and the connection. The plain read passes an empty string and the ordered read passes its ORDER BY clause. Having the ordered method call the public static one would not work, since that one has no way to accept an ordering. Sorting the filled table afterwards in memory would move the ordering out of the database, and the order of the rows could then differ from what is returned now.

The tempting next step is to move the try and catch into the shared method as well, but I am leaving them where they are. The ordered read takes its connection from cnn, which is built on first use, and building it can throw, for instance on a malformed connection string. Today that access happens inside the try, so such a failure is caught too. If only the shared method caught exceptions, the argument would be evaluated before the call was entered and the exception would escape to the caller. So LoadTable lets exceptions through, and its summary says so. I am also rewording the comment in the ordered read to explain why cnn is read there.

Take the table name "Estadisticas". At present the plain read sends the formatted SELECT alone and the ordered read sends the same text followed by " ORDER BY Fechaconsulta"; with LoadTable the two command texts are character for character the same. For a name such as "a]b", both paths still put "a]]b" into the command, while the DataTable itself keeps the unescaped name "a]b". A null name still goes through QuoteTableName and becomes an empty name in the SELECT, so it reaches the database in the same form as before.

A test should pin down that both reads return a table carrying the requested name, and that the ordered one returns its rows by ascending Fechaconsulta. It should also check that the ordered read on a table without that column gives null instead of throwing. The most useful case is a DataHelper whose connection cannot be constructed: the ordered read must still return null there, because that is the behaviour a careless merge of the two methods would lose.

@@ -122,6 +122,19 @@
             }
 
             /// <summary>
+            /// Reads a whole table into memory. orderClause is appended to the SELECT as is and may
+            /// be empty. Exceptions are not caught here; each GetTable handles its own.
+            /// </summary>
+            private static DataTable LoadTable(string tableName, string orderClause, OleDbConnection cnn)
+            {
+                string sSelect = string.Format(selectCommandTemplate, QuoteTableName(tableName)) + orderClause;
+                OleDbDataAdapter da = new OleDbDataAdapter(sSelect, cnn);
+                DataTable dt = new DataTable(tableName);
+                da.Fill(dt);
+                return dt;
+            }
+
+            /// <summary>
             /// Works with any connection passed in. On any failure it shows the error and returns
             /// null, so callers must check the result.
             /// </summary>
@@ -129,10 +142,7 @@
             {
                 try
                 {
-                    OleDbDataAdapter da = new OleDbDataAdapter(string.Format(selectCommandTemplate, QuoteTableName(tableName)) , cnn);
-                    DataTable dt = new DataTable(tableName);
-                    da.Fill(dt);
-                    return dt;
+                    return LoadTable(tableName, "", cnn);
                 }
                 catch (Exception e)
                 {
@@ -145,12 +155,10 @@
             {
                 try
                 {
-                    // Uses this helper's lazily built connection, and the table must have a
-                    // Fechaconsulta column or Fill throws and null is returned.
-                    OleDbDataAdapter da = new OleDbDataAdapter(string.Format(selectCommandTemplate, QuoteTableName(tableName)) + " ORDER BY Fechaconsulta", cnn);
-                    DataTable dt = new DataTable(tableName);
-                    da.Fill(dt);
-                    return dt;
+                    // cnn is built on first use and that can throw, so it is read inside this try.
+                    // The table must have a Fechaconsulta column or the read throws and null is
+                    // returned.
+                    return LoadTable(tableName, " ORDER BY Fechaconsulta", cnn);
                 }
                 catch (Exception e)
                 {
